The news and tips panel always cuts its height in two equal halves, whatever each list holds. When one list is short, its half stays partly blank while links in the other are dropped for lack of room, and an empty news list still leaves the upper half bare. Let a section use height the other does not need, without costing that other section any row. Keep the even split when both sections fit or both overflow. An empty section should take no space. Since rows can now move, no link should stay hovered after a re-layout.

LayoutSections takes the inner height, halves it, and hands news the first half and tips the remainder. Neither link list is consulted when that boundary is chosen. The summary on LayoutSection says it stops at the first row whose bottom would pass y + budget, so a fixed budget directly decides how many links the user sees. A short news list and a long tips list therefore give a panel that has blank space and missing links at the same time.

The sample sizes of a 20 pixel heading, a gap of 4, rows of 18 and a row gap of 6 make this concrete. A section with n links then needs 18 + 24n pixels. With an inner height of 300, two news links need 66 and eight tips need 210. Today both get 150, so tips show five rows, because a sixth would end at 162 within its half. News leaves 84 pixels unused. Together the two need 276, which fits.

The empty case is worse. The summary says a null or empty list adds nothing, not even the heading, yet tips are still placed at top + halfHeight. With no news at all, the eight tips above start at 150 under a blank upper half and still show only five rows. That looks like a fault to a user.

I want the boundary to depend on what each section needs, while the even split stays the normal case. When both sections fit their halves there is nothing to gain from moving anything, and when both overflow an equal share is the fairest answer. The boundary should move only when one side is short of room and the other has some to spare. An empty section is the one exception, since it has nothing to show and should give up everything.

The alternative the code suggests is to lay out news first with the full height and start tips wherever it ends. That is simpler, but a long news list would then push tips out entirely, and tips would shift even when both sections fit today. Laying both out, counting the dropped rows and running a second pass would also work, but it would fit every label placed in the first pass twice. Adding up heights needs only the fonts, the gaps and the link counts, so I prefer to calculate the need before anything is placed.

So SectionHeight returns the height a whole list takes, with no gap after the last row, and 0 for a null or empty list. SplitHeight compares both needs with the halves and returns the news share, and tips get the rest. For the first example it takes the larger of 72, which is news plus one row gap, and 90, which is 300 minus 210. News gets 90 and keeps both rows, tips get 210 and show all eight. With news empty the share is 0, and tips start at the top margin with all 300 pixels.

The lender must never lose a row. When tips borrow, the news share is at least its full need plus a row gap, so the tips heading does not press against the last news row. When news borrows, its share is at most the height minus the tips need, so every tip still fits. Ten news links need 258 and three tips need 90: the share is the smaller of 264 and 210, so news goes from five rows to eight and tips keep all three. In that case the last news row ends flush with the boundary. A fixed half can line up that way too, so I accept it rather than sacrifice a link.

If news fits but would have no room for the extra row gap inside its half, I keep the even split. Moving the boundary there would gain tips a few pixels at most and squeeze the sections together. The odd pixel also stays where it is: an inner height of 301 still gives 150 and 151 whenever the split is even. The comment that explains this belongs next to the division, so it moves into SplitHeight with it.

The row positions are handled as floats, while the budget is an int. SectionHeight therefore sums in float and rounds up, so a fractional font height does not make a section look as if it fits in a pixel less than it needs. The summation mirrors the placement rules in LayoutSection, and that is a real coupling, so I note it in the summary there. Measuring the two fonts once more per section is probably cheap next to fitting each label.

Hover needs attention as well. At present a layout clears m_hover only when it falls past the end of m_links. With a moving boundary, a longer tips list can take rows away from news, and the same index then points at a different tip even though the pointer has not moved. Releasing the button could open a link the user did not aim for. I clear the hover on every layout and put the default cursor back with it. Resetting the index alone would risk leaving the pointer cursor behind.

The cost is that a theme or size change while a row is hovered drops the highlight until the mouse moves again. That is better than highlighting a row that has slid away from the pointer. Trying to follow the hovered link into its new position would not help, because the link may no longer be under the pointer. The home page creates the panel with the parameterless constructor, which stays as it is, so it needs no change.

Tests should pin the split with fixed font measurements: both sections fitting, both overflowing, each side borrowing, each list empty or null, and an odd height. The borrowing cases should check that the lender keeps every row and that two needs which fit together with a row gap are both shown in full. One more test should set a hovered row, change the tips list, and check that no row is hovered afterwards and that the cursor is back to default.

@@ -1,6 +1,7 @@
 /*
  * Draws two stacked sections, news above tips, each a bold heading followed by bulleted link rows,
- * and opens a row's URL when the primary button is released over it. LayoutSections rebuilds
+ * and opens a row's URL when the primary button is released over it. The sections share the height
+ * evenly unless one of them leaves room that the other can use. LayoutSections rebuilds
  * m_headings and m_links whenever either bound link list, the theme or the size changes. OnPaint
  * and HitTest only read those lists, so they draw and hit-test exactly what the last layout
  * produced. Mouse moves store the hovered row's index in m_hover, which drives the pointer cursor,
@@ -34,7 +35,8 @@
         /// </summary>
         protected readonly List<(Rectangle, string, int, bool, LinkData)> m_links = new List<(Rectangle, string, int, bool, LinkData)>();
         /// <summary>
-        /// -1 means no row is hovered; otherwise this is an index into m_links.
+        /// -1 means no row is hovered; otherwise this is an index into m_links. Every layout resets
+        /// it to -1, and the next mouse move sets it again.
         /// </summary>
         protected int m_hover = -1;
 
@@ -69,18 +71,20 @@
                 if (width > 0 && height > 0)
                 {
                     var top = margin.Top;
-                    // The odd pixel goes to tips. For example, an inner height of 301 gives news
-                    // 150 and tips 301 - 150 = 151.
-                    var halfHeight = height / 2;
-                    LayoutSection(m_theme, vm.Legacy.NewsHeader, vm.Legacy.NewsLinks, left, top, width, halfHeight);
-                    LayoutSection(m_theme, vm.Legacy.TipsHeader, vm.Legacy.TipsLinks, left, top + halfHeight, width, height - halfHeight);
+                    var newsHeight = SplitHeight(m_theme, vm.Legacy.NewsLinks, vm.Legacy.TipsLinks, height);
+                    LayoutSection(m_theme, vm.Legacy.NewsHeader, vm.Legacy.NewsLinks, left, top, width, newsHeight);
+                    LayoutSection(m_theme, vm.Legacy.TipsHeader, vm.Legacy.TipsLinks, left, top + newsHeight, width, height - newsHeight);
                 }
             }
 
-            // Keeps m_hover a valid index after rows disappear, so OnPaint, OnMouseMove and
-            // OnMouseUp never read past the rebuilt list.
-            if (m_hover >= m_links.Count)
+            // Either list can move the boundary between the sections, so an old index may now mean
+            // another link or none at all. Dropping it keeps OnPaint, OnMouseMove and OnMouseUp from
+            // using a row that the pointer was never over.
+            if (m_hover != -1)
+            {
                 m_hover = -1;
+                Cursor = Cursors.Default;
+            }
             // The tooltip is hidden because its rectangle came from the old layout.
             m_tip.Hide();
             Invalidate();
@@ -90,7 +94,8 @@
         /// Places the heading at (x, y), then rows starting below the heading height plus
         /// NewsTipsHeadingGap, one row height plus NewsTipsRowGap apart. It stops at the first row
         /// whose bottom would pass y + budget. A null or empty list, or a non-positive budget, adds
-        /// nothing, not even the heading.
+        /// nothing, not even the heading. SectionHeight adds up the same heights and gaps, so the
+        /// two must change together.
         /// </summary>
         protected void LayoutSection(Layers.Theme theme, string header, IReadOnlyList<LinkData> links, int x, int y, int w, int budget)
         {
@@ -125,6 +130,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the part of height that news gets; tips get the rest. The split is even when both
+        /// sections fit their halves or both overflow them. When only one overflows, it borrows what
+        /// the other does not need, and the other still shows all its rows. An empty section gets
+        /// nothing.
+        /// </summary>
+        protected static int SplitHeight(Layers.Theme theme, IReadOnlyList<LinkData> news, IReadOnlyList<LinkData> tips, int height)
+        {
+            var newsNeed = SectionHeight(theme, news);
+            var tipsNeed = SectionHeight(theme, tips);
+            if (newsNeed == 0)
+                return 0;
+            if (tipsNeed == 0)
+                return height;
+
+            // The odd pixel goes to tips. For example, an inner height of 301 gives news 150 and
+            // tips 301 - 150 = 151.
+            var newsHalf = height / 2;
+            var tipsHalf = height - newsHalf;
+            // Keeps the tips heading off the last news row when the boundary moves up to it.
+            var newsWithGap = newsNeed + (int)Ruler.NewsTipsRowGap;
+
+            if (tipsNeed > tipsHalf && newsWithGap < newsHalf)
+                return Math.Max(newsWithGap, height - tipsNeed);
+            if (newsNeed > newsHalf && tipsNeed < tipsHalf)
+                return Math.Min(newsWithGap, height - tipsNeed);
+            return newsHalf;
+        }
+
+        /// <summary>
+        /// Height that LayoutSection needs to place the heading and every link, without a gap after
+        /// the last row. A null or empty list needs 0.
+        /// </summary>
+        protected static int SectionHeight(Layers.Theme theme, IReadOnlyList<LinkData> links)
+        {
+            if (links == null || links.Count == 0)
+                return 0;
+            var rowHeight = Ruler.MeasureHeight(theme.FontPrimary);
+            var need = (float)(Ruler.MeasureHeight(theme.FontLargeBold) + Ruler.NewsTipsHeadingGap);
+            need += links.Count * (rowHeight + Ruler.NewsTipsRowGap) - Ruler.NewsTipsRowGap;
+            // Rounded up, so a fractional font height never makes the last row miss its budget.
+            return (int)Math.Ceiling(need);
+        }
+
         protected override void OnThemeChanged()
         {
             base.OnThemeChanged();
